On desktop the inventory screen can only be used with the mouse: a material is picked by clicking it, and crafting starts from a click on the craft button. Players should be able to do both from the keyboard. Arrow keys should move the highlight to the nearest material in that direction, across all four grids, and keep moving while held. Enter should open the crafting popup for the highlighted material whenever the craft button is available. Tutorial limits and the idle-only rule must apply as for clicks, keys must do nothing while that popup is open, and mouse behaviour must stay unchanged.

Apart from the Escape key, which Update polls for going back, the screen currently learns about the player only through callbacks. Each element is created with a click callback, the callback lands in OnElementClicked, and the IDLE case in Update contains nothing but a comment about waiting for interaction. So the highlight moves only if something is clicked. The class comment already says that input counts only in IDLE, which makes that case the natural home for keyboard polling: the rule then holds by construction and needs no second state check.

The central question is what an arrow key should mean here. The elements go into one flat list, container by container, in child order. Stepping through that list by one would be the shortest solution, but it says nothing about where things are on screen. Pressing down would go to the next sibling, which is probably to the right, and a row's length would have to be hard-coded per grid. The grids are probably of different cell sizes, judging by what the screen lays out, so index arithmetic would break at every border between them. I choose by position instead.

For that I need a position per element. I take it from the child transform, converted into the screen's own local space, just before InventoryScreenElement.Create receives that transform. I do it before the call because I do not want to depend on what Create does with the object; it may well attach to it, but it may also replace it. A stored point survives either case. The point goes into a list that grows in step with m_elements, so the same index addresses both.

Storing positions once has a cost: if a grid rearranges its children after initialisation, the stored points go stale. The bottom elements slide in and out as a group, and that does not matter, because only differences between two stored points are ever used and all of them are taken at the same moment. A late layout pass inside one grid would matter, so the prefab still has to be checked for that.

The choice of neighbour splits the offset to each candidate into a forward part along the arrow and a sideways part. A candidate must lie ahead, and its sideways part may be at most twice its forward part. Among those that remain, the lowest value of forward plus twice sideways wins. The slope limit keeps a tiny vertical misalignment in a row from turning the down key into a sideways jump, and the penalty prefers the same column over a slightly closer diagonal.

Take the highlight at (0, 0) with other elements at (100, 0), (60, -120) and (0, -250), and press down. Today nothing happens, since no line in the IDLE case reads a key. With the new code the first candidate has a forward part of 0 and is skipped. The second has forward 120 and sideways 60, so it scores 240. The third has forward 250 and no sideways part, so it scores 250. The highlight moves to (60, -120), which is the choice a player would expect.

As a second example, put the only other element at (100, -1), a row neighbour that sits one unit lower. Pressing down gives a forward part of 1 and a sideways part of 100, far over the limit of 2, so the highlight stays. Pressing right gives forward 100 and sideways 1, a score of 102, and moves there. At the edge of the layout no candidate qualifies and the key does nothing; I prefer that to wrapping, which would be confusing across several grids.

SetHightlight has to remember which element it marked. The material properties cannot serve as the starting point, because the lookup by ID may return nothing, while the arrows need a place on screen. I turn the loop into an indexed one that still sets the highlight on every element by the same comparison and also records the matching index. If no element matches, the index says so, and the first arrow press picks the first element the tutorial allows, rather than leaving the keyboard dead.

A click on an element currently highlights it and then raises the menu button event with its item ID. The keyboard must do exactly the same, since a tutorial step probably listens for that event. Both paths therefore go through one small method, with the same order of the two calls. The tutorial check happens during the search, so a forbidden element is passed over instead of blocking the way to an allowed one behind it. An element that ignores clicks for reasons of its own would still be reachable by arrow, and that behaviour of the element class still has to be checked.

Holding a key repeats the move after 0.4 seconds and then every 0.12 seconds. I count that with unscaled time, because a menu should not stop responding when the game is paused. After a repeat the countdown is set to the full interval rather than having it added, so one long frame causes a single move and not a burst. The most recently pressed arrow wins when several are down, and releasing it ends the repetition.

Enter goes through OnButtonClicked with the craft button's name, so the popup opens with the same arguments as on a click. Before that I require the craft button to be active, because it is probably hidden for materials without a recipe, and a hidden button must not be reachable from the keyboard. I also raise the button event afterwards. For real clicks the base class probably does this before or after dispatching, which needs confirming; otherwise the keyboard would announce something a click does not.

Opening the popup leaves m_state alone in the lines that show it, so the screen is still IDLE underneath. Whether IsInputEnabled turns false then is not something I want to rely on. I keep a flag that is set just before the popup is shown and cleared when its close callback runs, canceled or not. While it is set, keys are ignored, so a second Enter cannot stack another popup and arrows cannot change the material being crafted. OnShow clears it as well, in case a popup ever goes away without reporting back. Clicks do not consult it, so they behave as before. The UI library may itself turn Enter into a click on its selected object, so that setting is worth a look.

A held arrow must not carry over from one phase to another. SetState forgets the held key on every transition, and the keyboard method forgets it whenever input is off or the popup is open. After crafting or a canceled popup the player has to press again. BaseScreen and CampaignScreen refer to this screen only by the string "InventoryScreen", so nothing changes for them.

Tests should pin down both position examples, the edge of the layout, and a forbidden neighbour with an allowed one behind it. They should also check that one press raises exactly one button event with the new item's ID, that holding a key for 0.3 seconds moves once, that Enter does nothing when the craft button is inactive, and that after a canceled popup the arrows work again. A click should give the same highlight and event as it does today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lists the materials from the four grid containers, shows details for the highlighted one and
-/// crafts it. Input is accepted only in IDLE.
+/// crafts it. Input is accepted only in IDLE. On desktop the arrow keys move the highlight and
+/// Enter acts as the craft button.
 /// </summary>
 public class InventoryScreen : MenuScreen {
 	enum State {
@@ -52,12 +53,55 @@
 
 
 
+	/// <summary>
+	/// Stands for "no element highlighted" and for "no arrow key held".
+	/// </summary>
+	const int NO_INDEX = -1;
+
+	/// <summary>
+	/// Both arrays share their index: NAVIGATION_KEYS[i] moves towards NAVIGATION_DIRECTIONS[i].
+	/// </summary>
+	static readonly KeyCode[] NAVIGATION_KEYS = {KeyCode.UpArrow,
+												 KeyCode.DownArrow,
+												 KeyCode.LeftArrow,
+												 KeyCode.RightArrow};
+	static readonly Vector2[] NAVIGATION_DIRECTIONS = {new Vector2(0.0f, 1.0f),
+													   new Vector2(0.0f, -1.0f),
+													   new Vector2(-1.0f, 0.0f),
+													   new Vector2(1.0f, 0.0f)};
+
+	/// <summary>
+	/// Seconds an arrow key must be held before it repeats, and seconds between repeats.
+	/// </summary>
+	static readonly float NAVIGATION_REPEAT_DELAY = 0.4f;
+	static readonly float NAVIGATION_REPEAT_INTERVAL = 0.12f;
+
+	/// <summary>
+	/// An element counts as lying in a direction only if its sideways distance is at most this
+	/// many times its forward distance.
+	/// </summary>
+	static readonly float NAVIGATION_MAX_SLOPE = 2.0f;
+
+	/// <summary>
+	/// Weight of the sideways distance when looking for the nearest element.
+	/// </summary>
+	static readonly float NAVIGATION_SIDE_PENALTY = 2.0f;
+
 	State m_state;
 	float m_timer;
 
 	List<InventoryScreenElement> m_elements;
 	Dictionary<string, InventoryScreenElement> m_elementsByID;
 	EvolutionMaterialProperties m_highlightedMaterial;
+
+	// Positions in the local space of this screen, same order as m_elements
+	List<Vector2> m_elementPositions = new List<Vector2>();
+	int m_highlightedIndex = NO_INDEX;
+
+	// Keyboard navigation
+	int m_heldNavigationKey = NO_INDEX;
+	float m_navigationRepeatTimer;
+	bool m_craftingPopupOpen;
 	
 	UISprite m_detailsIcon;
 	UILabel m_detailsTitle;
@@ -84,6 +128,10 @@
 
 			// Create an InventoryScreenElement instance for each
 			foreach(Transform t  in childrenElements) {
+				// Keep the position for keyboard navigation. All elements slide together, so the
+				// distances between them stay valid.
+				m_elementPositions.Add(transform.InverseTransformPoint(t.position));
+
 				InventoryScreenElement element = InventoryScreenElement.Create(t, t.name, new InventoryScreenElement.ClickCallback(OnElementClicked));
 				// Dictionary.Add throws on a repeated ID, so each item ID must appear only once
 				// across all four containers.
@@ -152,7 +200,8 @@
 			} break;
 
 			case State.IDLE: {
-				// Wait for player interaction
+				// Wait for player interaction: clicks arrive as callbacks, keys are polled here
+				UpdateKeyboardInput();
 			} break;
 
 			// Waits on the highlighted element, so the highlighted ID must be one of the element
@@ -215,6 +264,9 @@
 		//analytics
 		AnalyticsManager.Instance.Report("inventory-screen-shown");
 		
+		// No popup can be left over from the last time the screen was shown
+		m_craftingPopupOpen = false;
+
 		SetState(State.TITLE_APPEARING);
 	}
 	
@@ -234,6 +286,7 @@
 			// Crafting happens only if the popup closes without being canceled.
 			case "CraftButton": {
 				// Do it! ^-^
+				m_craftingPopupOpen = true;
 				PopupManager.Instance.Show("CraftingPopup", OnCraftingPopupClosed, m_highlightedMaterial.id);
 			} break;
 		}
@@ -241,8 +294,7 @@
 
 	private void OnElementClicked(InventoryScreenElement element) {
 		if (m_state == State.IDLE && TutorialManager.Instance.IsButtonAllowed(element.itemID) && IsInputEnabled()) {
-			SetHightlight(element.itemID);
-			EventManager.RaiseOnMenuButtonPressed(this, element.itemID);
+			SelectElement(element);
 		}
 	}
 
@@ -252,9 +304,13 @@
 	/// recipe.
 	/// </summary>
 	private void SetHightlight(string id) {
-		// Highlight button with this ID, undo highlight to others
-		foreach(InventoryScreenElement element in m_elements) {
-			element.highlight = (element.itemID == id);
+		// Highlight button with this ID, undo highlight to others. The index is the starting point
+		// for the arrow keys.
+		m_highlightedIndex = NO_INDEX;
+		for (int i = 0; i < m_elements.Count; i++) {
+			bool matches = (m_elements[i].itemID == id);
+			m_elements[i].highlight = matches;
+			if (matches) m_highlightedIndex = i;
 		}
 
 		// Get material properties
@@ -300,7 +356,108 @@
 	// INTERNAL																  //
 	//------------------------------------------------------------------------//
 	
+	/// <summary>
+	/// Highlights the element and reports it as a pressed button, for clicks and arrow keys alike.
+	/// </summary>
+	private void SelectElement(InventoryScreenElement element) {
+		SetHightlight(element.itemID);
+		EventManager.RaiseOnMenuButtonPressed(this, element.itemID);
+	}
+
+	/// <summary>
+	/// Called every frame in IDLE. Keys are ignored while input is disabled or the crafting popup
+	/// is open, and a key held at that time has to be pressed again afterwards.
+	/// </summary>
+	private void UpdateKeyboardInput() {
+		if (!IsInputEnabled() || m_craftingPopupOpen) {
+			m_heldNavigationKey = NO_INDEX;
+			return;
+		}
+
+		// Enter works as the craft button
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			PressCraftButton();
+			return;
+		}
+
+		// A new key press moves at once and replaces the key held before
+		for (int i = 0; i < NAVIGATION_KEYS.Length; i++) {
+			if (Input.GetKeyDown(NAVIGATION_KEYS[i])) {
+				m_heldNavigationKey = i;
+				m_navigationRepeatTimer = NAVIGATION_REPEAT_DELAY;
+				MoveHighlight(NAVIGATION_DIRECTIONS[i]);
+				return;
+			}
+		}
+
+		if (m_heldNavigationKey == NO_INDEX) return;
+
+		if (!Input.GetKey(NAVIGATION_KEYS[m_heldNavigationKey])) {
+			m_heldNavigationKey = NO_INDEX;
+			return;
+		}
+
+		// Repeat while held, at most one move per frame
+		m_navigationRepeatTimer -= Time.unscaledDeltaTime;
+		if (m_navigationRepeatTimer <= 0.0f) {
+			m_navigationRepeatTimer = NAVIGATION_REPEAT_INTERVAL;
+			MoveHighlight(NAVIGATION_DIRECTIONS[m_heldNavigationKey]);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing if the craft button is hidden or the tutorial doesn't allow it.
+	/// </summary>
+	private void PressCraftButton() {
+		if (!m_craftButton.activeSelf || !TutorialManager.Instance.IsButtonAllowed("CraftButton")) return;
+
+		OnButtonClicked("CraftButton");
+		EventManager.RaiseOnMenuButtonPressed(this, "CraftButton");
+	}
+
+	/// <summary>
+	/// Keeps the current highlight if there is nothing to select in that direction.
+	/// </summary>
+	private void MoveHighlight(Vector2 direction) {
+		InventoryScreenElement target = FindElementTowards(direction);
+		if (target != null) {
+			SelectElement(target);
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest element in the given direction that the tutorial allows, or null.
+	/// Without a highlighted element it returns the first allowed one.
+	/// </summary>
+	private InventoryScreenElement FindElementTowards(Vector2 direction) {
+		InventoryScreenElement best = null;
+		float bestScore = float.MaxValue;
+
+		for (int i = 0; i < m_elements.Count; i++) {
+			if (i == m_highlightedIndex || !TutorialManager.Instance.IsButtonAllowed(m_elements[i].itemID)) continue;
+
+			// Nothing to start from
+			if (m_highlightedIndex == NO_INDEX) return m_elements[i];
+
+			// Split the distance into a part along the direction and a part to the side
+			Vector2 offset = m_elementPositions[i] - m_elementPositions[m_highlightedIndex];
+			float forward = Vector2.Dot(offset, direction);
+			float sideways = (offset - direction * forward).magnitude;
+			if (forward <= 0.0f || sideways > forward * NAVIGATION_MAX_SLOPE) continue;
+
+			float score = forward + sideways * NAVIGATION_SIDE_PENALTY;
+			if (score < bestScore) {
+				bestScore = score;
+				best = m_elements[i];
+			}
+		}
+		return best;
+	}
+
 	private void OnCraftingPopupClosed(bool canceled, string[] param) {
+		// Keys work again, whatever the outcome
+		m_craftingPopupOpen = false;
+
 		// A canceled popup leaves the screen in IDLE.
 		if (!canceled) {
 			// Spend gold and start crafting sequence
@@ -363,6 +520,9 @@
 		// Change to new state
 		m_state = state;
 		m_timer = 0.0f;
+
+		// A held arrow key doesn't carry over into another state
+		m_heldNavigationKey = NO_INDEX;
 		
 		// Do different things depending on current state
 		switch(m_state) {
